The hourly totals in the mirror traffic XML skip any hour that has no rows. When traffic stops at 10:35 and resumes at 13:10, the result2 series goes straight from hour 10 to hour 13, so a quiet spell looks like continuous traffic and later points sit too close together.

Every hour between the first and last row should appear, with a total of 0 where nothing was recorded. The hourly sums must also work when the rows fall in more than 24 different clock hours, which currently makes the request fail. The per-row results, result3 and the format of each element stay as they are.

The hourly series is built while the loop walks the rows. The code keeps the current hour as a string in lastTimeStr and compares it with the hour of each row. When the two differ, it writes one result2 for the old hour, advances hourI by one and takes over the new row's hour. All that comparison can say is that the hour is different, not how far away it is, so a jump of three hours is treated just like a jump of one.

That is the cause of the missing hours. Take flows of 5 at 10:05, 7 at 10:35 and 3 at 13:10. The 13:10 row sees "10" against "13", writes hour 10 with 12, and moves straight on to hour 13, which the final row writes with 3. The series has two elements for a span of four clock hours. Each dateTime is correct, but nothing says that hours 11 and 12 were empty, and anything that spaces the totals evenly, as a chart probably does, places hour 13 right after hour 10.

The second weakness sits in the same bookkeeping. The totals live in a long array of 24 slots indexed by hourI, and the comment there relies on a one-day window using at most 24 of them. That holds only when the window lines up with whole hours. A day that starts partway through an hour touches 25 clock hours, for example from 10:30 to 10:30 the next day. If the query returns rows in all 25, hourI reaches 24 and the access throws. Whether a caller ever sends a date with a time of day still has to be checked, but the sum should not depend on it.

Both problems go away if the hour is a real DateTime and the total is a single running number. I cut each row's time down to the start of its hour in thisHour and keep the hour being summed in lastHour. While lastHour is earlier than thisHour, the loop writes lastHour with its total, sets the total back to 0 and moves lastHour on by one hour. The first pass writes the hour that has just finished, and any further passes write the empty hours, whose total is already 0.

With the same three rows, the 13:10 row now writes hour 10 with 12, then hour 11 with 0 and hour 12 with 0, and the final row writes hour 13 with 3. With 11:10 in place of 13:10, the loop runs once and writes hour 10 with 12, and the final row writes hour 11 with 3, exactly as the present lines do. Data without gaps therefore gives the same result2 elements as before, in the same order.

I considered keeping the array and giving each clock hour its own slot, counted from the start of the window. That would need a size that covers partial hours at both ends, and a second pass to write the slots out. Nothing reads a slot again once its hour has been written, so the array stores totals that nobody uses. One running total is simpler and has no upper limit to get wrong. Simply enlarging the array to 25 would cure the failure but leave the gaps.

I also considered filling the whole window, with zeros before the first row and after the last. I decide against it. result3 reports the start time of the first row, so leading zeros would make the hourly series begin earlier than the time the same reply announces. Trailing zeros could be wrong as well: for a day still in progress they would claim no traffic in hours that have not happened yet. Between two real rows, an hour without data is a plain fact, so that is where the zeros belong.

The rows have to arrive in time order for this to work, since the loop only ever moves lastHour forward. The present code needs that order too, because a row from an earlier hour would already split an hour into two elements. On the first row lastHour is set to thisHour, so nothing is written before it. By the time the final row's hour is written, lastHour has caught up with thisHour, so the last element still carries the right hour.

Midnight needs no special care. A row at 23:50 followed by one at 01:05 gives hour 23, then hour 00 of the next day with 0, then hour 01, because AddHours carries the date along. Several rows inside one hour leave the while condition false and only add to the total. A reply with no rows never enters the loop, so it still holds no hourly elements.

The result2 element is currently spelled out twice, once for an hour change and once for the last row. I move it into one small method that takes the hour and its total, so that empty, ordinary and final hours cannot drift apart in format. It uses the same "yyyy-MM-dd HH" pattern for dateTime and the same alls_hour element, so a reader of the XML parses the new zero entries exactly like the others. A second small method does the cut to the full hour.

Some comments need to follow. The summary at the top should say that the series is continuous between the first and last rows. The remark about slots no longer applies, and the worked example moves its third row to 13:10 so that it shows the empty hours being filled. The comment on the final row refers to that example and has to name hour 13 instead of hour 11.

A test should pin down four cases: the 10:05, 10:35 and 13:10 rows giving totals 12, 0, 0 and 3; adjacent hours giving no extra elements; a gap across midnight with the right dates; and rows in 25 different clock hours giving 25 elements instead of an exception. It should also check that the sum of all alls_hour values equals the sum of the rows' flow, which catches a total that is not set back to 0 between hours.

@@ -2,7 +2,8 @@
  * Produces gb2312 XML of mirrorInfo traffic for an admin session, over the 24 hours ending at
  * testTimeStr or over the day named by searchDate. Every row is echoed in a result element with
  * its minute-level time and its flow, flow_web and flow_video values. The flow value alone is also
- * summed per hour into result2 elements. result3 carries the first row's start time and is written
+ * summed per hour into result2 elements, one for each hour from the first row's to the last row's,
+ * with 0 for an hour that has no rows. result3 carries the first row's start time and is written
  * after that row's result.
  */
 using System;
@@ -18,6 +19,20 @@
 using System.Drawing.Imaging;
 
 public  class getMirror_num : System.Web.UI.Page, IRequiresSessionState {
+    
+    // Drops the minutes and seconds, so that times within the same hour compare as equal.
+    private DateTime getHourStart(DateTime time) {
+        return new DateTime( time.Year, time.Month, time.Day, time.Hour, 0, 0 );
+    }
+    
+    // Writes one hourly total as a result2 element.
+    private String getHourXml(DateTime hour, long hourFlow) {
+        String hourXml = "<result2>";
+        hourXml += String.Format("<dateTime>{0}</dateTime>", hour.ToString("yyyy-MM-dd HH") );
+        hourXml += String.Format("<alls_hour>{0}</alls_hour>", hourFlow.ToString() );
+        hourXml += "</result2>";
+        return hourXml;
+    }
     
     protected void Page_Load(object sender, EventArgs e) {
         //默认为日出入展示最近24个小时
@@ -42,16 +57,16 @@
             
             int recordNum = xDs.Tables[0].Rows.Count; //将获取的记录数存储下来
             
-            // hourI advances only when a row from a new hour appears, so empty hours take no slot
-            // and a one-day window uses at most 24 slots.
-            long[] accumulateFlow_hour = new long[24];
+            // Running flow total of the hour in lastHour. It goes back to 0 once that hour is
+            // written, so the rows may fall in any number of hours.
+            long accumulateFlow_hour = 0;
             
             DateTime thisNowTime = end;
-            int hourI = 0;
+            DateTime thisHour = end;
+            DateTime lastHour = end;
             
             long flow_web, flow_video, flow;
             flow_web=0;flow_video=0;flow=0;
-            String lastTimeStr = "";
             for( int i = 0; i < recordNum; i++ ){
             
                     
@@ -60,40 +75,31 @@
                 flow_video = Convert.ToInt64( xDs.Tables[0].Rows[i]["flow_video"].ToString() ); //获取视频的流量
                 flow = Convert.ToInt64( xDs.Tables[0].Rows[i]["flow"].ToString() );
                 
-                if(i ==0) lastTimeStr = thisNowTime.ToString("yyyy-MM-dd HH");
+                thisHour = getHourStart( thisNowTime );
+                if(i ==0) lastHour = thisHour;
 
                 //判断截止小时时间
-                if(lastTimeStr != thisNowTime.ToString("yyyy-MM-dd HH"))
+                while(lastHour < thisHour)
                 {
-                
-                    // The previous hour's total is written before the current row is added. For
-                    // example, with flows of 5 at 10:05, 7 at 10:35 and 3 at 11:10, the 11:10 row
-                    // first writes hour 10 with 12.
-                    xmlStr += "<result2>";
-                    xmlStr += String.Format("<dateTime>{0}</dateTime>", lastTimeStr );
-                    xmlStr += String.Format("<alls_hour>{0}</alls_hour>", accumulateFlow_hour[hourI].ToString() );
-                    xmlStr += "</result2>";
+                    // Every hour before the current row's is written before that row is added: first
+                    // the one just summed, then any empty ones. For example, with flows of 5 at
+                    // 10:05, 7 at 10:35 and 3 at 13:10, the 13:10 row first writes hour 10 with 12,
+                    // then hours 11 and 12 with 0.
+                    xmlStr += getHourXml( lastHour, accumulateFlow_hour );
                     
-                    
-                    
-                    
-                    
-                    hourI ++; //往后推
-                    lastTimeStr = thisNowTime.ToString("yyyy-MM-dd HH");
+                    accumulateFlow_hour = 0;
+                    lastHour = lastHour.AddHours(1); //往后推
                 }
                 // Only flow is added into the hourly sum; flow_web and flow_video appear only in
                 // the per-row elements.
-                accumulateFlow_hour[hourI] = accumulateFlow_hour[hourI] + flow;
+                accumulateFlow_hour = accumulateFlow_hour + flow;
                 //判断是否到最后一个记录
                 if(i == recordNum-1 ){
                 //结束时间
-                xmlStr += "<result2>";
                 // The final row writes out its own hour because no later hour change will. With
-                // the rows above this writes hour 11 with 3, and it comes before that row's own
+                // the rows above this writes hour 13 with 3, and it comes before that row's own
                 // result element.
-                xmlStr += String.Format("<dateTime>{0}</dateTime>", lastTimeStr );
-                xmlStr += String.Format("<alls_hour>{0}</alls_hour>", accumulateFlow_hour[hourI].ToString() );
-                xmlStr += "</result2>";
+                xmlStr += getHourXml( lastHour, accumulateFlow_hour );
                 }
                 
                 xmlStr += "<result>";
